The collection is meant to hold each setup only once: Add, Insert and the indexer all refuse an item that is already present. The two AddRange overloads ignore that rule and copy everything straight in, so one bulk add can leave the same setup in the list twice, and a setup that appears twice in the source lands twice as well. The caller also has no way to tell how much of a range was actually taken. Bulk adds should follow the same no-duplicates rule as single adds and report how many setups were really added.

The class is a typed wrapper over CollectionBase, and its summary says it outright: an ordered list that rejects duplicates in Add, Insert and the indexer, compared by Equals. Add calls IndexOf first and only appends when the result is negative. Insert and the indexer setter both check Contains and do nothing for an item that is already there. Both AddRange overloads, though, are a single call to InnerList.AddRange, and the summary admits it: "AddRange and CopyTo bypass this check."

That gap is the weak spot. Anyone who builds a collection with AddRange gets no protection at all, and that is the natural way to merge one collection into another. After such a merge the other methods act oddly. IndexOf and Contains find only the first copy, and Remove takes out one occurrence, so the setup stays in the list. The indexer setter refuses to assign any value that is present anywhere. So a duplicate let in by AddRange is hard to get rid of through the typed API.

The wanted behaviour is that a bulk add keeps the same invariant as a single add. Every element of the source is appended in order unless an equal element is already in the collection. That includes an equal element added earlier in the same call. The call also returns how many elements it really appended. That is the only new information a caller needs, because Add already returns an index rather than a flag.

One obvious way to build this is to loop over the source and call Add for each element. I am not doing that, for a concrete reason. Add goes through List, the IList view of CollectionBase, and that view runs OnValidate, which by default throws for a null value. The array overload's documentation promises that the array "can contain elements that are null", and InnerList.AddRange accepts nulls today. Routing each element through List.Add would turn an array with a null in it from accepted into an exception. So the new code stays on InnerList for both the check and the append: InnerList.Contains to test and InnerList.Add to store. That matches how AddRange already skips the CollectionBase hooks, and it keeps nulls working.

Under that rule the first null is appended like any other value, and a later null counts as a duplicate and is skipped. ArrayList.Contains treats null as equal to null, so the same Equals-based rule covers that case.

Both overloads share one private helper that takes an ICollection, so the check is written once. The helper first copies the source into a fresh ArrayList. This does two things. It takes a snapshot, so calling AddRange with the collection itself as the source cannot enumerate a list while appending to it. The case is harmless under the new rule anyway, since every element is already present, but the snapshot makes that independent of the data. The ArrayList constructor also throws ArgumentNullException for a null source, the same exception type InnerList.AddRange throws today. So passing null still fails in the same way, and I add no guard of my own.

The helper then walks the snapshot in order. For each item that InnerList does not yet contain, it appends the item and counts it. Order is preserved: surviving elements keep their relative order from the source and go at the end, just as before.

The return type of both AddRange overloads changes from void to int. Existing callers that use AddRange as a statement still compile, because the result is simply discarded. The known callers in the program use Add, which I leave alone, and the read-only wrapper's constructor, which only receives a finished collection. The documentation of both overloads gets a returns tag and a sentence saying that elements already present are skipped.

The class summary changes too, because "AddRange and CopyTo bypass this check" would become false. CopyTo only copies out of the collection and never inserts, so it never really bypassed the rule. The new summary says the rule applies to AddRange as well and drops the mention of CopyTo.

Two examples. Say the collection holds A and B, and AddRange is called with the array {B, C, C, null, null}. Today the collection ends up as A, B, B, C, C, null, null, and the call returns nothing. With the new code it ends up as A, B, C, null. B is skipped because it is present, the second C and the second null are skipped because the first ones were just added, and the call returns 1 for C and 1 for null, so 2 in total. Second example: calling AddRange with the collection itself as the argument currently doubles every element. With the new code nothing changes and the call returns 0.

Tests should cover these cases. A mixed array with existing items, internal repeats and repeated nulls should give the right final order and the right count. Self-add should leave the collection unchanged and return 0. An empty source should return 0. A null source should still throw ArgumentNullException for both overloads. One more test should check that an array containing a single null is still accepted and stored, so the choice to stay on InnerList is locked in. A last one should add a second collection that holds duplicates among its own elements and expect them collapsed to one each.

@@ -5,8 +5,8 @@
 namespace Agilent.B1500.Transport
 {
 	/// <summary>
-	/// Ordered list that rejects duplicates in Add, Insert and the indexer, comparing by Equals.
-	/// AddRange and CopyTo bypass this check.
+	/// Ordered list that rejects duplicates in Add, AddRange, Insert and the indexer, comparing by Equals.
+	/// AddRange skips elements already present and reports how many it actually added.
 	/// </summary>
 	public class OnHandSetupCollection : CollectionBase
 	{
@@ -32,20 +32,44 @@
 
 		/// <summary>
 		/// Copies the elements of a OnHandSetupCollection to the end of the OnHandSetupCollection.
+		/// Elements that are already in the OnHandSetupCollection, or that occur earlier in setups,
+		/// are skipped.
 		/// </summary>
 		/// <param name="setups"> The OnHandSetupCollection whose elements should be added to the end of the OnHandSetupCollection.</param>
-		public void AddRange(OnHandSetupCollection setups) {
-			// Goes straight to the inner list, so duplicates and nulls are added unchecked.
-			InnerList.AddRange(setups);
+		/// <returns>The number of elements that were actually added.</returns>
+		public int AddRange(OnHandSetupCollection setups) {
+			return AddUnique(setups);
 		}
 
 		/// <summary>
 		/// Copies the elements of an array to the end of the OnHandSetupCollection.
 		/// </summary>
 		/// <param name="setups"> The Array whose elements should be added to the end of the OnHandSetupCollection. The array
-		/// itself cannot be null but it can contain elements that are null.</param>
-		public void AddRange(OnHandSetup[] setups) {
-			InnerList.AddRange(setups);
+		/// itself cannot be null but it can contain elements that are null. Elements that are already
+		/// in the OnHandSetupCollection, or that occur earlier in the array, are skipped; null counts
+		/// as a value like any other, so at most one null is kept.</param>
+		/// <returns>The number of elements that were actually added.</returns>
+		public int AddRange(OnHandSetup[] setups) {
+			return AddUnique(setups);
+		}
+
+		/// <summary>
+		/// Appends every element of setups that is not yet in the OnHandSetupCollection, in order.
+		/// </summary>
+		/// <param name="setups">The elements to add. Cannot be null.</param>
+		/// <returns>The number of elements that were actually added.</returns>
+		private int AddUnique(ICollection setups) {
+			// Work on a snapshot so that adding the collection to itself is safe. The inner list is
+			// used directly, as before, so null elements are accepted rather than rejected by OnValidate.
+			ArrayList items = new ArrayList(setups);
+			int added = 0;
+			foreach (object item in items) {
+				if (!InnerList.Contains(item)) {
+					InnerList.Add(item);
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
